Tapping Cancel on the add-service-item form closes the modal at once, even when the user has already typed a name, code or description or ticked the OT-exempt box. Everything entered is lost without any warning, which is easy to trigger by accident on a phone. Cancel should ask the user to confirm before throwing away entered input. When the form is empty, for example right after a successful save, it should close immediately as it does today. A page hosting the form should also be able to turn the confirmation off.

Today `cancelCommandAsync` does one thing: it awaits `this.ViewPage.Navigation.PopModalAsync()`. It never looks at the form state. The backing fields `serviceItemName`, `serviceItemCode`, `serviceItemDescription` and `isCheckedOTExempt` can hold a half-finished item, and one tap on Cancel drops them along with the page. The save path is careful not to lose input: the fields are cleared only after `AddServiceItemForm` returns, so a failed save keeps what the user typed. Cancel offers none of that protection.

The fix belongs in `cancelCommandAsync`. Before popping, I check whether anything has been entered. If so, I ask the user and pop only when they confirm. `ShowMessage` is the helper this class already uses for dialogs, but every call here passes a single button and a parameterless callback, so it cannot report a yes/no choice. I use `DisplayAlert` with accept and cancel buttons on `ViewPage` instead, and await its `Task<bool>`. `ViewPage` is a `VCContentPage` that already supports `Navigation.PopModalAsync`, so it is probably a Xamarin.Forms `ContentPage` and has `DisplayAlert`. I still need to confirm that base class when building. Putting the question on `ViewPage` also matches how every other message in this view model is shown.

"Has input" gets its own private property, `HasUnsavedInput`, rather than being written out inline. That keeps the cancel method readable and gives a single place to adjust if more fields are added later. It is true when any of the three strings is non-blank or `IsCheckedOTExempt` is set. I use `IsNullOrWhiteSpace` here on purpose. A description holding only a stray space is not worth a confirmation dialog, even though validation elsewhere uses `IsNullOrEmpty`. This property only decides whether to ask, so it does not need to agree with validation.

Some hosting pages may not want the prompt. A page used for quick entry might rather close instantly. For those I add a public `ConfirmDiscardOnCancel` property that defaults to true. The existing page constructs the view model as `new AddServiceItemFormViewModel(this, serviceItemCreatedAction)` and never sets the new property. So it gets the confirmation, which is exactly the change being asked for. The constructor signature stays the same, and `SaveCommand` and the validation path are untouched.

Two examples. Suppose the user types "Consulting" as the name, leaves the rest empty and taps Cancel. Today the modal pops and "Consulting" is gone. With the new lines, `HasUnsavedInput` is true, so a "Discard changes" alert appears. "Keep editing" returns false, the method returns early, and the form still shows "Consulting". "Discard" returns true and the modal pops as before. Now suppose the user saves successfully and then taps Cancel. The save has reset the fields to "" and the checkbox to false, so `HasUnsavedInput` is false and the modal pops with no question, the same as today.

Some edge cases. If `ConfirmDiscardOnCancel` is set to false, behaviour is identical to the current code whatever the fields hold. A form with only the OT-exempt box ticked counts as input, because that is a choice the user made. Cancel tapped while a save is still in flight could still prompt, because the fields are not cleared until the service returns. That seems right, since at that moment nothing has been confirmed as saved. The hardware back button probably does not go through `CancelCommand`, so this does not cover it. That would be a separate change in the page.

The header comment says CancelCommand simply pops the modal, and that is no longer true. I update it to mention the confirmation. The new property and the cancel method each get a short summary, in the file's existing style, saying when the prompt appears. `SaveCommand` and `CancelCommand` still build a new `Command` on each read. That does not affect this change, because the check runs inside the action.

A test should pin down four things. With all fields empty, cancel pops without calling `DisplayAlert`. With any single field set, it asks. A false answer leaves the modal and the field values in place. With `ConfirmDiscardOnCancel` false, it pops directly even when fields are filled. A whitespace-only name with everything else empty should also pop without asking.

@@ -2,7 +2,8 @@
  * Backs a modal form for creating a service item. Its bindable properties hold the user's input.
  * SaveCommand validates that input, builds an AddServiceItemRequest, sends it through
  * NorriNoService, clears the fields and shows a success message whose callback hands the created
- * item to the constructor's action. CancelCommand pops the modal from ViewPage's navigation stack.
+ * item to the constructor's action. CancelCommand pops the modal from ViewPage's navigation stack,
+ * first asking the user to confirm when any field holds input (see ConfirmDiscardOnCancel).
  * Service errors are sent to NotificationCenter under "Error" rather than shown on this page.
  */
 using System;
@@ -42,6 +43,12 @@
         public VCContentPage ViewPage { get; set; }
 
         /// <summary>
+        /// When true (the default), CancelCommand asks before discarding input the user has typed.
+        /// When false, CancelCommand closes the modal immediately.
+        /// </summary>
+        public bool ConfirmDiscardOnCancel { get; set; } = true;
+
+        /// <summary>
         /// A new Command is created on every read of this getter.
         /// </summary>
         public ICommand SaveCommand { get { return new Command(saveCommandAsync); } }
@@ -72,6 +79,20 @@
         {
             get { return isCheckedOTExempt; }
             set { SetProperty(ref isCheckedOTExempt, value); }
+        }
+
+        /// <summary>
+        /// True when any field differs from its cleared state. Whitespace-only text does not count.
+        /// </summary>
+        private bool HasUnsavedInput
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ServiceItemName)
+                    || !string.IsNullOrWhiteSpace(this.ServiceItemCode)
+                    || !string.IsNullOrWhiteSpace(this.ServiceItemDescription)
+                    || this.IsCheckedOTExempt;
+            }
         }
 
         /// <summary>
@@ -175,8 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Pops the modal straight away when nothing is entered or confirmation is switched off.
+        /// Otherwise the user must choose to discard the input before the modal is closed.
+        /// </summary>
         private async void cancelCommandAsync()
         {
+            if (this.ConfirmDiscardOnCancel && this.HasUnsavedInput)
+            {
+                bool discard = await this.ViewPage.DisplayAlert("Discard changes", "The service item has not been saved. Discard what you entered?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await this.ViewPage.Navigation.PopModalAsync();
         }
     }
